When a camera cannot be reached at the moment its live view starts, the control reports no contact and then gives up. It stays that way after the camera comes back, until something starts the view again. A stream that breaks after connecting is already reconnected automatically, so the two cases behave inconsistently. A start that fails for lack of contact should be retried automatically at the usual reconnection intervals, showing the connecting status at each attempt, until it succeeds, streaming is no longer allowed, or the view is stopped. Wrong credentials and removed cameras must not be retried.

The live view has two ways to fail, and only one of them recovers. Once the view reports an error state, a delayed Connect is scheduled, as the description at the top of the class says. A start that fails earlier, with a VapixException, ends in a catch branch that calls ReportNoContact and does nothing more. Nothing there arranges another attempt, so a camera that happens to be rebooting when the control starts stays dark until some other code starts it again.

The obvious idea is to call Reconnect from that branch, but it would not help. After its delay Reconnect runs only Connect, and Connect works from a connection point that a successful start has registered. A start that fails for lack of contact never gets that far, so in the usual case Connect finds nothing to connect. What has to be repeated is the whole start. That also means each attempt works with whatever camera data the control holds at that time, rather than with values captured by the failed attempt.

I therefore add ScheduleStartRetry, which waits and then calls RetryStart, which in turn calls StartLiveViewAsync. The wait comes from reconnectionTimer.NextReconnectionInterval(), the same source Reconnect uses. A second timer or a fixed interval would give the class two retry policies for one offline camera. The timer presumably lengthens its intervals as failures continue, which suits a camera that stays off for hours.

Take a camera that is offline when the start runs and returns ten seconds later. With the present lines the exception is not an InvalidCredentialsException, so the else branch reports no contact and that is the final state. With the new lines the same branch also schedules a retry. When the interval runs out, RetryStart reports connecting and starts again. If the camera is still away, that start fails into the same branch and the next interval is taken; if it is back, the start proceeds normally.

The invalid credentials branch stays as it is. Repeating a rejected login cannot succeed until somebody changes the credentials, so a timer has nothing useful to offer there. A removed camera is likewise left out, because it has its own report and waiting will not bring it back. Only the no contact case describes a condition that is likely to pass by itself.

Stopping has to win over a waiting retry. The delay carries the token of reconnectCancellation, which StopLiveView cancels, so a stop two seconds into a five second wait ends the delay and the empty Canceled handler absorbs it. Thumbnails call StopLiveView when they are unloaded, so an unloaded thumbnail does not keep trying in the background. The token is read while syncRoot is held and after the session check has passed, which is why the source can be used there without a null test.

The token alone is not enough, because a newer start brings a new cancellation source and leaves the earlier delay running. RetryStart therefore receives the session Guid of the failed start and compares it with sessionId. If a start with session A fails and a start with session B follows before the delay ends, the retry for A sees a different value and returns. The comparison and the call to StartLiveViewAsync share one lock, so a stop cannot slip in between them and then be undone by the retry.

Two conditions are checked again when the delay ends. If the control has reached Playing in the meantime, the retry returns before touching the status, since reporting connecting over a running picture would be wrong. If IsAllowedToStart has become false, the retry reports that no streaming is allowed and schedules nothing more; that flag belongs to the derived classes, and a background attempt must respect it as much as any other start does. Otherwise the connecting report comes first, so the user sees that the control is trying again instead of a status that never moves.

The caller that awaited the first start is not held up by any of this. That start still completes after reporting no contact, and the retry runs on its own, with FailOnFaulted watching it for unexpected exceptions. I leave ReuseControl alone, because a start that never connected has no earlier connection to carry over. The descriptions of the class, of the cancellation source and of the cancel step in StopLiveView speak only of reconnects, so they need to mention the start retry as well.

A test should use a parameters cache that throws a plain VapixException once and then succeeds, with a very short interval from the timer, and expect one no contact report, one connecting report from the retry and then a registered connection point. Further cases should pin down that InvalidCredentialsException asks the timer for no interval, that a stop during the wait prevents a second start, that a newer start makes the old retry do nothing, and that a control no longer allowed to start reports exactly that.

@@ -5,6 +5,8 @@
  * Guid, and continuations compare against it under syncRoot so that results from a superseded or
  * stopped start are dropped. The view reports ActualState back: healthy states reset the
  * reconnection timer, while error states schedule a delayed Connect that StopLiveView can cancel.
+ * A start that fails because the camera cannot be contacted is itself retried after a delay from
+ * the same timer, until it succeeds, is superseded or stopped, or is no longer allowed.
  * Derived classes decide whether starting is allowed and may override profile selection and the
  * capability and data-rate hooks.
  */
@@ -46,7 +48,8 @@
         private LiveConnectionPoint connectionPoint;
         /// <summary>
         /// Created by each start and cancelled and disposed by stop; Reconnect returns early while
-        /// it is null, so a reconnect can only be scheduled between a start and the next stop.
+        /// it is null, so a reconnect can only be scheduled between a start and the next stop. The
+        /// delay before a failed start is retried uses the same token, so stop cancels that too.
         /// </summary>
         private CancellationTokenSource reconnectCancellation;
         /// <summary>
@@ -249,6 +252,9 @@
                         this.cameraStatusControlViewModel.ReportInvalidCredentials();
                     } else {
                         this.cameraStatusControlViewModel.ReportNoContact();
+                        // Lost contact may pass by itself, unlike wrong credentials, so only this
+                        // case is tried again.
+                        this.ScheduleStartRetry(currentSessionId);
                     }
                 }
             }
@@ -256,7 +262,7 @@
 
         protected void StopLiveView() {
             LiveConnectionPoint localConnectionPoint;
-            // Cancelling first stops any pending reconnect delay, and the connection point is
+            // Cancelling first stops any pending reconnect or start retry delay, and the connection point is
             // taken out under the lock so a concurrent Connect cannot reuse it.
             lock (this.syncRoot) {
                 if (this.reconnectCancellation != null) {
@@ -414,5 +420,40 @@
                 .Then(() => this.Connect())
                 .Canceled(() => { });
         }
+
+        /// <summary>
+        /// Called from StartLiveViewAsync while syncRoot is held and the failed session is still the
+        /// current one, so reconnectCancellation belongs to that start and is not null. Reconnect
+        /// does not fit here, because Connect needs the connection point that only a successful
+        /// start registers.
+        /// </summary>
+        private void ScheduleStartRetry(Guid failedSessionId) {
+            TaskBuilder.Delay(this.reconnectionTimer.NextReconnectionInterval(), this.reconnectCancellation.Token)
+                .Then(() => this.RetryStart(failedSessionId))
+                .Canceled(() => { });
+        }
+
+        private void RetryStart(Guid failedSessionId) {
+            // The lock is held until the new start has replaced the session, so a concurrent stop
+            // comes either before the check or after the new session exists.
+            lock (this.syncRoot) {
+                // A newer start does not cancel the delay of an older one; the session id tells
+                // them apart.
+                if (failedSessionId != this.sessionId || this.ActualState == ActualState.Playing) {
+                    return;
+                }
+
+                // The permission may have changed during the delay; no further retry is scheduled
+                // in that case.
+                if (!this.IsAllowedToStart) {
+                    this.cameraStatusControlViewModel.ReportNoStreamingAllowed();
+                    return;
+                }
+
+                this.cameraStatusControlViewModel.ReportConnecting();
+                // Not awaited; another failure to make contact schedules the next retry.
+                this.StartLiveViewAsync().FailOnFaulted();
+            }
+        }
     }
 }
